On a configuration page with several tabs, the form's default button always comes from the first visible tab, so pressing Enter triggers that tab's button even when the page is mainly about another one. Page authors can only change this by reordering the tabs.

Let a page name the tab that supplies the default button, through a `DefaultButtonTabID` setting on the tabs control that takes the tab's ID and ignores case. If nothing is set, or the named tab is missing or not visible, the first visible tab should keep supplying the button, so existing pages behave as they do now.

The tabs control walks its content on load, and while it handles a tab it also decides the form's default button. The guard is `_defaultButtonAlreadySet`: the first tab to reach that block looks up `MainForm` on the master page, copies its own `DefaultButtonID` into `mainForm.DefaultButton`, and raises the flag. Every later tab finds the flag set and skips the block. The comment there says the same: only the first visible tab found sets the default button.

That ties two unrelated things together. The order of the tabs is a matter of layout, while the default button decides what Enter does in a text box. A page whose main form sits on the second tab has no way to say so here, because nothing in the block asks the page anything. Its only way out is to move the tab to the front, which also changes the tab strip.

Take a page with two visible tabs, `TabGeneral` first and `TabMail` second. Under the present lines `TabGeneral` finds the flag false, writes its `DefaultButtonID` and sets the flag, so `TabMail` never gets a turn. With `DefaultButtonTabID` set to `TabMail`, the walk first remembers `TabGeneral` because nothing is remembered yet, then replaces it with `TabMail` because that one matches the name and the remembered one does not. After the walk, `TabMail` supplies the button. With the setting left out, `TabMail` does not match, `TabGeneral` stays remembered, and the form gets the same value as today.

The choice cannot be made safely at the moment a tab is met, since the named tab may come later or may never come. I could write the first tab's button at once and overwrite it on a match, but that repeats the master page lookup and leaves the form briefly holding a value nobody wants. Remembering a candidate in `_defaultButtonTab` and applying it once, at the end of `InitTabs`, is simpler. The boolean then has no purpose, because a null candidate already says that no tab has been found.

Another approach would be to let the default button follow whichever tab the user has open. That needs client script tied to the tab strip's own events, and I would have to check how the strip is driven in the browser first. A setting chosen by the page solves the stated problem on the server and does not stand in the way of that later. I also prefer an ID to a position number, because a position changes meaning whenever a tab is hidden or moved.

For the comparison I use `OrdinalIgnoreCase`, since `FindControl` also ignores case and page authors will expect the same here. The empty check in front of it matters. A control without an ID has a null `ID`, and two null strings compare as equal, so without the check an unset `DefaultButtonTabID` would match a tab that has no ID. If the first tab had an ID and the second did not, the second would take over the default button on a page that never asked for it.

When the name matches nothing, the fallback is the first visible tab rather than an exception. A tab may well be hidden for some users, and such a page should still load and still have a working default button. The cost is that a misspelled ID goes unnoticed, so the property's comment states the fallback plainly. Nested tabs might share an ID, as they can sit in different naming containers. In that case the first match in tree order wins, because a remembered tab that already matches is not replaced.

Timing needs a word in the comment too. The value is read when the control loads, so setting it in a save handler is too late for that request. It is a plain auto property with no view state behind it, so markup is the natural place for it, and a page that sets it in code has to do so on every request. `DontShowMessageOnSave` is likewise a plain auto property, so this fits the class.

The rest of the default button handling stays equivalent. The lookup still goes through `Page.Master`, still skips quietly when `MainForm` is not found, and still happens only if at least one tab was met, because `SetDefaultButton` is called only with a remembered tab. The one shift is that the assignment now comes after all tabs have been walked instead of during the first one. The file's opening comment describes what happens on load, so it should mention the new choice.

Tests should pin the value of `mainForm.DefaultButton` in a few cases: no setting, where the first visible tab wins; the second tab named, also in different case; an unknown ID and the ID of an invisible tab, which both fall back to the first; and a second tab without an ID while nothing is set, which must not take over. Naming the first tab should give the same result as naming none.

@@ -2,7 +2,9 @@
  * Hosts a templated set of configuration tabs and builds the tab strip for them. The template is
  * instantiated during init. On load, each visible tab control found under the content gets a link,
  * has its save and back buttons hidden as configured, and has its SaveClicked and BackClicked
- * events wired to this control. Save passes SaveClicked on to the page, may redirect to the
+ * events wired to this control. One of these tabs supplies the form's default button: the one
+ * named by DefaultButtonTabID, or else the first.
+ * Save passes SaveClicked on to the page, may redirect to the
  * address held in the BackAds hidden field, and shows a saved message.
  */
 using System;
@@ -75,6 +77,33 @@
         {
             InitTabControl(c);
         }
+
+        // Done after the walk, because the named tab can come after the first visible one.
+        if (_defaultButtonTab != null)
+        {
+            SetDefaultButton(_defaultButtonTab);
+        }
+    }
+
+    /// <summary>
+    /// Makes the button of the given tab the form's default button, which the Enter key triggers.
+    /// </summary>
+    private void SetDefaultButton(UserControls_Config_ConfigTabControl tab)
+    {
+        HtmlForm mainForm = (HtmlForm) Page.Master.FindControl("MainForm");
+        if (mainForm != null)
+        {
+            mainForm.DefaultButton = tab.DefaultButtonID;
+        }
+    }
+
+    /// <summary>
+    /// Without a name no tab matches, not even one that has no ID itself.
+    /// </summary>
+    private bool IsNamedDefaultButtonTab(Control tab)
+    {
+        return !string.IsNullOrEmpty(DefaultButtonTabID)
+            && string.Equals(tab.ID, DefaultButtonTabID, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -117,15 +146,12 @@
             ((UserControls_Config_ConfigTabControl)control).BackClicked += Back;
             
 
-            // Only the first visible tab found sets the form's default button.
-            if(!_defaultButtonAlreadySet)
-            {
-                HtmlForm mainForm = (HtmlForm) Page.Master.FindControl("MainForm");
-                if (mainForm != null)
-                {
-                    mainForm.DefaultButton = ((UserControls_Config_ConfigTabControl) control).DefaultButtonID;
-                }
-                _defaultButtonAlreadySet = true;
+            // The first visible tab found supplies the form's default button, unless a later one
+            // is named by DefaultButtonTabID. Of several tabs with that ID the first one wins.
+            if (_defaultButtonTab == null
+                || (IsNamedDefaultButtonTab(control) && !IsNamedDefaultButtonTab(_defaultButtonTab)))
+            {
+                _defaultButtonTab = (UserControls_Config_ConfigTabControl) control;
             }
         }
 
@@ -146,6 +172,14 @@
         get { return _hideSaveButtons; }
         set { _hideSaveButtons = value; }
     }
+
+    /// <summary>
+    /// ID of the tab that supplies the form's default button; case is ignored. When it is empty,
+    /// or no visible tab has this ID, the first visible tab supplies the button. The value is read
+    /// when this control loads and is not kept in view state, so set it in the markup or in code
+    /// that runs earlier on every request.
+    /// </summary>
+    public string DefaultButtonTabID { get; set; }
 
     public bool DoNotRedirectAfterSave
     {
@@ -158,7 +192,7 @@
     private bool _hideBackButtons;
     private bool _hideSaveButtons;
     private bool _doNotRedirectAfterSave;
-    private bool _defaultButtonAlreadySet;
+    private UserControls_Config_ConfigTabControl _defaultButtonTab;
 
     /// <summary>
     /// Setting an empty or whitespace address also hides the back buttons.
